Pressing the change button before the selected entry's preview has loaded either closes the screen without sending anything, or sends face data taken from the previously selected preview. The screen should stay open until that preview is ready, and never use an earlier one.

The change button depends on m_Meshctrl, which is set only once a preview model has finished loading. When it is null, the present code skips the whole request block and still reaches UIManager.CloseUI, so the player sees the screen close as if the change had gone through while nothing was sent. The second half of the problem is in the selection handler: it stores the new sex in m_curSelectSex but leaves m_Meshctrl alone, so the helper from the previous entry's model still passes the null test while the new one loads.

Take CurId 23 and sex 2. If no model has loaded yet, today no request goes out and the screen closes; with the change the click returns and the screen stays as it is. If another entry's helper is still held, today the message carries MenPai 20 and Sex 2, but its KneadFaceFinalData comes from the other model's helper. With the change that helper is dropped on selection, so the same click returns until the new model arrives, and after that it sends MenPai 20, Sex 2 and matching face data, then closes.

I clear the helper in the selection handler, before the branch on sex, because the comment there says a sex other than 1 or 2 loads no preview; clearing only where a load starts would leave the old helper in place for that case. In the button handler I prefer an early return to just moving the close call, since the checks above it already leave that way. I add no tip for the waiting case, as I know of no existing text that fits it. The conditions are still checked first, so their tips do not change.

The main player code opens this screen through OnShowUI with an item guid, and that stays as it is. Two things about the loader still have to be checked: that it reports completion even when asked again for a model it already holds, since otherwise the button would stay idle, and that a superseded load does not report late. A test should pin down three clicks: before any load, after switching entries mid-load, and after the load completes. Only the last should send and close.

@@ -121,6 +121,9 @@
 				return;
 			}
 			m_curSelectSex = result2;
+			// The helper still belongs to the previously selected entry's model, so it is dropped
+			// here and OnChangeBtnClick waits for the new one.
+			m_Meshctrl = null;
 			// Any sex other than 1 or 2 loads no preview model.
 			if (result2 == 1)
 			{
@@ -198,18 +201,19 @@
 			return;
 		}
 		// m_Meshctrl is set only after a preview model has finished loading; without it no request
-		// is sent, but the UI still closes.
-		if (m_Meshctrl != null)
-		{
-			Shark.CG_ChangeMenPai_Ask cG_ChangeMenPai_Ask = new Shark.CG_ChangeMenPai_Ask();
-			// Integer division rounds the id down to a multiple of ten, e.g. 23 becomes 20.
-			cG_ChangeMenPai_Ask.MenPai = CurId / 10 * 10;
-			cG_ChangeMenPai_Ask.Sex = m_curSelectSex;
-			cG_ChangeMenPai_Ask.ItemGuid = ItemGuid;
-			cG_ChangeMenPai_Ask.KneadFaceFinalData = m_Meshctrl.GetDefaultKneadFaceData(cG_ChangeMenPai_Ask.MenPai, cG_ChangeMenPai_Ask.Sex);
-			Shark.NetworkSystem.Instance.SendMessage(cG_ChangeMenPai_Ask);
-			GameManager.gameManager.m_bChangeMeshData = false;
-		}
+		// is sent and the UI stays open, so the player can press the button again.
+		if (m_Meshctrl == null)
+		{
+			return;
+		}
+		Shark.CG_ChangeMenPai_Ask cG_ChangeMenPai_Ask = new Shark.CG_ChangeMenPai_Ask();
+		// Integer division rounds the id down to a multiple of ten, e.g. 23 becomes 20.
+		cG_ChangeMenPai_Ask.MenPai = CurId / 10 * 10;
+		cG_ChangeMenPai_Ask.Sex = m_curSelectSex;
+		cG_ChangeMenPai_Ask.ItemGuid = ItemGuid;
+		cG_ChangeMenPai_Ask.KneadFaceFinalData = m_Meshctrl.GetDefaultKneadFaceData(cG_ChangeMenPai_Ask.MenPai, cG_ChangeMenPai_Ask.Sex);
+		Shark.NetworkSystem.Instance.SendMessage(cG_ChangeMenPai_Ask);
+		GameManager.gameManager.m_bChangeMeshData = false;
 		UIManager.CloseUI(UIInfo.ChangeMenPaiUI);
 	}
 
